The biosecurity page builds its empty-info component as soon as it opens, before it knows who the user is. For a company admin who is entitled to opt in, that component is created and rendered, then discarded when the user lookup finishes. This is wasted work on every such visit, and it briefly shows the wrong content.

The page should create only the component that the user will actually get. While the lookup is pending, or if it fails, the content area stays empty below the title and heading. Who sees which component must not change.

The page picks its content from `_canViewOptIn`, a plain `bool` that starts as false. False carries two meanings: the user may not opt in, and we have not asked yet. The render method only sees an if/else, so during the wait it takes the else branch and opens `BiosecurityEmptyInfo`. The field's own comment describes this as the expected first render.

That costs something for exactly the users the opt-in component is meant for. ComponentBase renders once when `OnInitializedAsync` yields at the await, and again when it completes. If the field turns true in between, the second render sees the component at sequence 15 gone and a different one at 14. The first component is then disposed, after being instantiated, initialised and rendered for nothing. I have not measured what `BiosecurityEmptyInfo` does when it starts, and that still has to be checked, but even a cheap component means an extra child render and extra DOM changes.

The cause is a missing state, so I want the field to hold three. A `bool?` does that with no additional member: null means the lookup is still running, true selects the opt-in component and false the empty-info one. The render method then switches on the field, opens a component only for true or false, and does nothing for null. The assignment in `OnInitializedAsync` needs no new expression, because its `bool` result converts implicitly.

I considered overriding `ShouldRender` to suppress the second pass when the answer is false. That would save one rebuild of a small tree for users who stay on the empty-info component, but it would do nothing for the admin case, where the throwaway component is. A separate loading flag beside the existing `bool` would also work, but it permits combinations that mean nothing and would have to be kept in step. Holding back the whole page until the lookup ends is worse still, since the title and heading do not depend on the user.

Take an admin whose company has only the approved monitoring flag, with a lookup that does not complete immediately. Today the field is false on the first render, so the empty-info component is created; it then becomes true, that component goes away and `BiosecurityOpt` takes its place. With the nullable field the first render has null and an empty div, and the second has true and creates `BiosecurityOpt`. One content component is built instead of two.

For a non-admin with both flags set, the expression gives false. Today the empty-info component appears on the first render and stays through the second. Afterwards it appears only on the second, so it is still created once, just later. That delay is the price of not guessing, and I accept it because the wait is a single user lookup. If the task is already complete when awaited, the first render has the final value and neither user sees an empty area.

The failure case changes too. If `GetLoggedInUserAsync` throws, the assignment never runs and the field stays null, so the content area remains empty where the empty-info component used to sit. The exception itself still leaves `OnInitializedAsync` as before; I add no catch, because claiming that a user has nothing to see after a failed lookup would be another guess. The comments describing the false start must be corrected, and the assignment deserves a remark that false has to be stored explicitly.

A test should use a user service whose task it completes by hand. Before completion, neither content component should exist while the heading does. After completion, an admin with either flag should get only `BiosecurityOpt`, and an admin with neither flag, or a non-admin with both, only `BiosecurityEmptyInfo`. Counting creations of the empty-info component in the admin case and expecting zero pins the actual gain. A faulted task should leave both absent. The page is also reached through the `biosecurity/info` constant used elsewhere in the program, and nothing about its address is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows the biosecurity page under three routes: a page title, a heading, and then either the
  * opt-in component or an empty-info component. Which of the two appears depends on
- * `_canViewOptIn`, the one piece of state. `OnInitializedAsync` sets it from the logged-in user,
- * and the markup reads it.
+ * `_canViewOptIn`, the one piece of state. It has no value until `OnInitializedAsync` has looked
+ * up the logged-in user, and the markup creates neither component before then, so that no
+ * component is built only to be thrown away.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +23,12 @@
     [Inject] private IUserService UserService { get; set; } = null!;
     
     /// <summary>
-    /// Stays false while the user lookup is awaited. The first render therefore shows the
-    /// empty-info component, and ComponentBase renders again once `OnInitializedAsync` completes.
+    /// Null while the user lookup is awaited. The first render then shows only the page title and
+    /// the heading above an empty content area, and ComponentBase renders again once
+    /// `OnInitializedAsync` completes. True selects the opt-in component, false the empty-info
+    /// component.
     /// </summary>
-    private bool _canViewOptIn;
+    private bool? _canViewOptIn;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,15 +46,17 @@
         builder.AddMarkupContent(10, "\r\n");
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "px-4 px-md-8");
-        if (_canViewOptIn)
+        // Null matches no case: while the answer is unknown, neither component is created.
+        switch (_canViewOptIn)
         {
-            builder.OpenComponent<BiosecurityOpt>(14);
-            builder.CloseComponent();
-        }
-        else
-        {
-            builder.OpenComponent<BiosecurityEmptyInfo>(15);
-            builder.CloseComponent();
+            case true:
+                builder.OpenComponent<BiosecurityOpt>(14);
+                builder.CloseComponent();
+                break;
+            case false:
+                builder.OpenComponent<BiosecurityEmptyInfo>(15);
+                builder.CloseComponent();
+                break;
         }
         builder.CloseElement();
     }
@@ -62,6 +67,8 @@
         // Needs the user to be a company admin and at least one of the two monitoring flags to be
         // set. For example, an admin with only the approved flag gets true, while a non-admin gets
         // false whatever the flags say.
+        // False has to be stored as well: as long as the field is null, the content area stays
+        // empty.
         _canViewOptIn = userInfo.IsCompanyAdmin && (userInfo.ActiveCompanyHasMonitoringCompany || userInfo.ActiveCompanyHasApprovedMonitoringCompany);
     }
 }
